When the month grid is drawn with too few panels, it fails with a bare index error that names neither the day nor the column. When the calendar color type is an unknown value, the refresh of marked dates is skipped silently. Both cases should leave a trace message with enough detail to find the cause, while the grid and its errors stay as they are.

Two things can go wrong in CreateCalendar without leaving a usable hint. The switch on the color type calls CalendarFillDate.Run only from its matching cases and has no branch for anything else, so an unexpected setting passes without a sound. Further down, the switch on _CounterTag indexes straight into PnlCtl, and if the array is too short, all that comes out is an IndexOutOfRangeException that says nothing about the date, the column or the number of panels.

The second case is not theoretical. CshowCalendar calls ShowTaghvim with eight panels, so the highest valid index is 7, while column 6 needs PnlCtl[8]. Take a month that starts in column 3: days 1 to 3 find their panels, and day 4 reaches column 6. Under the present lines that day throws with the generic index message. With the new lines an error goes to the trace first, saying that day 4 falls in column 6, needs panel index 8, and that only 8 panels were passed, along with the date and the starting column. The same exception then follows from the same statement. Whether that caller should pass a ninth panel is a separate question, and the message gives whoever looks at it the facts.

For the color type, a value such as "4" matches no case today and nothing is recorded. I give the switch a default branch that writes a warning with the value and the month's first date. It still does not call Run, so the marked dates are probably whatever an earlier fill left behind, which is exactly the confusing symptom the warning should explain. A null value also lands in default and shows up as empty quotes, which is why the value is quoted in the text.

I considered checking the panel count once before the loop and throwing a clearer exception there. That would change what callers get: the days that do fit would no longer be placed, and the exception type or its timing could differ. Checking inside the loop keeps the behaviour and can name the exact day that fails. It does not flood the output either, because the switch throws right after the message, so each call writes at most one such error. I use System.Diagnostics.Trace because it is in the standard library and needs no setup here; it only emits when the build defines TRACE, which is probably the case but worth checking in the project settings.

A test should attach a trace listener and pin down three things. Eight panels must produce one error naming the day, column and panel index, followed by the IndexOutOfRangeException. Nine panels must produce no panel error. A color type of "4" must produce the warning, whereas "0" to "3" must not.

@@ -98,6 +98,14 @@
                 case "3":
                     CalendarFillDate.Run(DateFr, "3", "1416");
                     break;
+                default:
+                    // Nothing is refreshed here, so any marks in this month come from an earlier
+                    // fill. The warning is the only sign of that.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CtaghvimKochk: calendar color type '{0}' is not one of 0 to 3; " +
+                        "marked dates were not refreshed for the month starting {1}.",
+                        _ChangeColor, DateFr);
+                    break;
                     
             }
          
@@ -121,6 +129,23 @@
                // keeps the OlblCal default.
                if (_day != null ) _type._changeColor= true;
                
+                // Column _CounterTag needs PnlCtl[_CounterTag + 2]. With too few panels the switch
+                // below throws a bare index error, so the day and column are traced first.
+                var _panelIndex = _CounterTag + 2;
+                if (_panelIndex >= PnlCtl.Length)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "CtaghvimKochk: day {0} of {1} ({2}) falls in column {3} and needs panel index {4}, " +
+                        "but only {5} panels were passed; the month starts in column {6}.",
+                        i + 1,
+                        dayAmount,
+                        FirstDay,
+                        _CounterTag,
+                        _panelIndex,
+                        PnlCtl.Length,
+                        theDay);
+                }
+
                 switch (_CounterTag)
                 {
                     case 0:
